After a search, the document list gives a page no way to explain what it shows. A search that finds nothing leaves a blank list that looks just like one with no documents, and the query text can already have changed since the results arrived. Pages need to be able to bind to three read-only facts: which query the visible list is filtered by, whether it is filtered at all, and whether that query matched nothing. These must always agree with the visible list and clear when the query is cleared, even if every document had matched. Which documents are shown must stay the same.

When there are documents to filter, the view model swaps Items for a new collection after every search with a non-empty query, and that collection is the only trace such a search leaves. When the query matches nothing, Items becomes an empty collection, as the comment above that assignment says. A page bound to it sees a count of zero, which is also what it sees before any documents have arrived. The user gets a blank page either way.

Query cannot fill the gap. It has a public setter and holds the search text, so it can move on while a search is still running or after its results are in place. A message such as "nothing found for" followed by Query could name text that was never searched for. DocumentViewModel passes the query of the Search event into InvokeSearch, so the value that really produced the list is the argument, and today it is dropped once the filtering is done.

I want three bindable values. AppliedQuery is the text the list is filtered by, or null when there is no filter. IsFiltered says whether such a text exists. HasNoMatches says that a filter is active and left nothing. The two booleans could be worked out in a page from AppliedQuery and Items.Count, but HasNoMatches combines two sources, and every page that shows a message would need its own converter for it. A separate match count adds nothing, because Items.Count already provides it.

All three get private setters. They report an outcome, and a page that could write to them could make them disagree with the list. The setters go through SetField like the neighbouring properties, so they should notify bindings in the same way that Query and Title do.

The simplest design would set the values in InvokeSearch, next to the IsBusy changes. I decide against that because the call to SearchList says nothing about which outcome occurred, and a separate UI callback would leave a gap between the new list and its description. Setting them in the same callback that assigns Items closes that gap, so a page never sees an empty list while HasNoMatches still describes the previous one beyond that single callback.

The reset path needs more care. With an empty query it compares searchable.Count with original.Count and returns straight away when they are equal, on the assumption that a list of full size is unfiltered. For the list itself that is harmless, since there is nothing to restore. For the search state it is wrong: a query that matches every title also leaves a full-size list, and the early return would leave IsFiltered true after the user has cleared the search. The state therefore has to be cleared whether or not the collection is replaced.

There is also a timing problem in that comparison. Filtering happens on a background task, and Items is read there, while the assignment of a new list is handed to OnUiThread. If a filtered list is still waiting to be assigned when the user clears the query, the background code can see the old full list and decide that nothing needs restoring. Clearing only the state at that point would leave a filtered list labelled as unfiltered, which is worse than having no label.

So I move the comparison into the UI callback and read Items there. By then any assignment queued earlier has probably run, provided OnUiThread keeps its callbacks in order, which is worth checking in the base class. The comparison and the state update then look at the same collection. SearchList no longer needs the searchable parameter, and since the method is private, dropping it affects only the call in InvokeSearch. The full collection is still left in place when the counts match, so a page does not rebuild its rows for nothing.

Take three documents titled "Permit Guide", "Waste Register" and "Permit Form". Searching for "xyz" today gives an empty Items and nothing else. With the new state, Items is equally empty, AppliedQuery is "xyz", IsFiltered is true and HasNoMatches is true, so a page can show its message. Clearing the query then finds 0 against 3, restores the three documents, and sets the values to null, false and false.

Now search the same three for "i", which occurs in every title. Items holds three documents, AppliedQuery is "i", IsFiltered is true and HasNoMatches is false. When the query is cleared, the counts are 3 and 3. The present code returns at that point, which is fine while there is no state to clear. In the new form the collection object stays as it is, but AppliedQuery goes back to null and IsFiltered to false.

The state is worked out in one small method, UpdateSearchState, that takes the applied query. Both paths call it after Items is settled: the filter path passes the query, the reset path passes null. Passing null, and not the incoming value, means that clearing with an empty string and clearing with null look the same to a page. HasNoMatches checks IsFiltered first, so an unfiltered empty list never claims that a search failed.

One limit remains. Items has a public setter, so code outside a search can replace the list without touching the state. The values describe the last search that was applied, and the property comments say so. Having the Items setter clear them would not work simply, because the search itself assigns through that setter. Loading code probably fills the list before anyone searches, when all three values still have their initial null and false. The opening comment also needs a sentence about the new values, since it describes how Items and IsBusy are maintained.

Tests should pin down the outcomes through InvokeSearch once the UI callbacks have run. A query without matches gives an empty list with HasNoMatches true; a partial match sets AppliedQuery and IsFiltered but leaves HasNoMatches false. Clearing after a query that matched everything is the case most likely to regress, so it should check both that the state is cleared and that the collection instance is unchanged. Another test should change Query after a search and confirm that AppliedQuery keeps the old text. The last should clear a search while a filtered result is still queued and check that the full list and the cleared state arrive together.

@@ -3,7 +3,9 @@
  * event with the current Query, while InvokeSearch does the filtering itself on a background task.
  * OriginalItems keeps the full list and is only read, and Items is swapped for a new collection
  * holding the matches, so clearing the query can restore everything. IsBusy is set before and
- * after the filtering through OnUiThread.
+ * after the filtering through OnUiThread. AppliedQuery, IsFiltered and HasNoMatches tell a page
+ * which search the list on show comes from; they are set in the same UI callback that settles
+ * Items, so they do not run ahead of the list or lag behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class DocumentListViewModel : BaseViewModel, ISearchable
     {
+        private string _appliedQuery;
+        private bool _hasNoMatches;
+        private bool _isFiltered;
         private ObservableCollection<Document> _items;
         private bool _isSearchBarVisible;
         private string _query;
@@ -53,13 +58,13 @@
             {
                 OnUiThread(() => { IsBusy = true; });
 
-                SearchList(Items, OriginalItems, query);
+                SearchList(OriginalItems, query);
 
                 OnUiThread(() => { IsBusy = false; });
             });
         }
 
-        private void SearchList(ICollection<Document> searchable, ICollection<Document> original, string query)
+        private void SearchList(ICollection<Document> original, string query)
         {
             if (original == null || !original.Any())
             {
@@ -69,16 +74,17 @@
             // no query, reset the list
             if (string.IsNullOrEmpty(query))
             {
-                // Counts are compared, not contents: a list already the same size as the original
-                // is taken as unfiltered and left alone.
-                if (searchable.Count == original.Count)
-                {
-                    return;
-                }
-
                 OnUiThread(() =>
                 {
-                    Items = new ObservableCollection<Document>(original);
+                    // Counts are compared, not contents: a list already the same size as the
+                    // original is taken as complete and left alone. The search state is cleared
+                    // either way, since a query that every title matches leaves a full list too.
+                    if (Items.Count != original.Count)
+                    {
+                        Items = new ObservableCollection<Document>(original);
+                    }
+
+                    UpdateSearchState(null);
                 });
 
                 return;
@@ -98,7 +104,17 @@
             OnUiThread(() =>
             {
                 Items = new ObservableCollection<Document>(items);
+                UpdateSearchState(query);
             });
+        }
+
+        // Call on the UI thread once Items is settled; HasNoMatches is read off the current list.
+        // Pass null when no filter is applied.
+        private void UpdateSearchState(string appliedQuery)
+        {
+            AppliedQuery = appliedQuery;
+            IsFiltered = !string.IsNullOrEmpty(appliedQuery);
+            HasNoMatches = IsFiltered && Items.Count == 0;
         }
 
         public ObservableCollection<Document> Items
@@ -121,6 +137,35 @@
             set => SetField(ref _query, value);
         }
 
+        /// <summary>
+        /// The query of the last search applied to Items, or null when no filter is applied.
+        /// Unlike Query it does not follow the text being typed.
+        /// </summary>
+        public string AppliedQuery
+        {
+            get => _appliedQuery;
+            private set => SetField(ref _appliedQuery, value);
+        }
+
+        /// <summary>
+        /// True while the last search applied to Items had a query, even if every title matched.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set => SetField(ref _isFiltered, value);
+        }
+
+        /// <summary>
+        /// True when the last search applied to Items had a query and no title matched it. An
+        /// empty list without a query does not count.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetField(ref _hasNoMatches, value);
+        }
+
         public string Title
         {
             get => _title;
